The listing for a stored search does everything in one long method: it checks whether the entity can be searched, builds and runs the storage query, resolves the hits and applies the limits for the Access and Viewer roles. A value needed only for the role limits is fetched at the top, and the compiled expression is loaded into a local that is only tested for null. That makes the role rule hard to read and easy to break. Separate these concerns so each can be read and changed alone. Every search must list exactly what it lists today.

GetProxiesInternal carries three jobs in one body. It decides whether the search entity can be searched at all, it runs the storage query and turns the entities into proxies, and it then decides whether the current role gets all of them. Nothing is wrong with the results. The trouble is that a reader has to hold all three in mind to change any one of them, and the role rule is the part where a careless change would matter most to users.

The clearest symptom is releaseBehaviour. It is read from token.Context.Behaviours before the expression is loaded, then stays in scope, unused, through the whole query until the role check that follows the resolving of hits. The databaseExpression local has a related problem: its name suggests that it feeds the query, yet only its nullness matters. The text that actually goes into the search is transientExpression, which comes from a second attribute whose name differs by a single word.

I split the work along those seams. GetProxiesInternal keeps the choice between base listing, empty result and real search, and ends by passing the found proxies through the role limit. FindSearchProxies owns the expression, the paging adjustment, the query and the resolving. LimitToViewerMode owns the role rule together with the release behaviour that only it needs. The two attribute names become constants under a short comment that says which one is a precondition and which one is searched, so the null test can stand directly in the condition without a misleading local.

I considered going further and giving the building of the filter its own method as well. That would need the type of the combined filter spelled out in a signature, and here it is only ever inferred. It would also split the filter from the one query that uses it, for little gain. For the same reason I keep the query and the resolving of hits together: the resolving is a single expression over the entities, and a method taking those entities would add a signature without making anything clearer. Since the query object serves only to be executed, I chain Execute onto it and name the outcome entities, because result is a poor name for a query that has not yet run.

Take an entity whose ATX_SEARCH_COMPILED_EXPRESSION is null. Today databaseExpression is null and the method returns an empty sequence before it touches the release behaviour or storage. With the new condition the same attribute is read once, compared with null, and the same empty sequence comes back from the same place. Now take one whose compiled attribute is "abc" while ATX_SEARCH_EXPRESSION is missing. Today it passes the first check and transientExpression becomes an empty string. Afterwards it passes the same check, enters FindSearchProxies, and transientExpression is again an empty string.

For the role rule, suppose three hits resolve for a Viewer in a context whose release behaviour is null. The present condition is true through its second half, and all three are returned. LimitToViewerMode receives the same three, reads the same null and returns them untouched. A role outside Access and Viewer also gets its three, through the first half of the condition. That condition is kept word for word, so only the place it lives in changes.

Two small shifts in order deserve a look. The release behaviour is now read after the query call and not before it. That would matter only if running a query replaced the behaviours on the context, which is very unlikely. Also, the early empty return ahead of the query now leaves FindSearchProxies and still goes through the role limit. Limiting an empty sequence gives an empty sequence, so the caller gets nothing in either case, and I prefer that to a special path around the rule.

LimitToViewerMode must stay an ordinary method and not become an iterator, so that the role and the release behaviour are read when the listing is requested and not when somebody enumerates it. It takes IEnumerable of ProxyBase, which is what the overridden method already returns, and it can be static because it works only on its arguments. Both helpers are private, so nothing changes for callers or derived classes.

Tests should pin the outcomes and not the split: a null compiled expression gives an empty list without a storage query, a missing plain expression is searched as an empty string, and hits that resolve to null are dropped. For roles, I would cover Access, Viewer and one other role over the same hits, plus Viewer with no release behaviour. Those cases should pass equally before and after the restructuring, which is the point of it.

@@ -18,6 +18,11 @@
 {
     public class SearchDataSource : SearchDataSourceBase
     {
+        // The compiled expression only tells whether the entity can be searched at all. The text
+        // that goes into the query comes from the plain expression.
+        private const string CompiledExpressionAttribute = "ATX_SEARCH_COMPILED_EXPRESSION";
+        private const string ExpressionAttribute = "ATX_SEARCH_EXPRESSION";
+
         public SearchDataSource(SettingsBase settings) : base(settings)
         {
         }
@@ -30,17 +35,23 @@
             }
 
             // A search entity without a compiled expression lists nothing.
-            var databaseExpression = proxy.PrimaryEntity.GetAttributeValue<string>("ATX_SEARCH_COMPILED_EXPRESSION");
-            if (databaseExpression == null)
+            if (proxy.PrimaryEntity.GetAttributeValue<string>(CompiledExpressionAttribute) == null)
             {
                 return Enumerable.Empty<ProxyBase>();
             }
 
-            var releaseBehaviour = token.Context.Behaviours.ReleaseBehaviour;
+            var proxies = FindSearchProxies(token, proxy, paging, sorting, filter, lastVersionStrategy);
 
+            return LimitToViewerMode(token, proxies);
+        }
+
+        // Runs the storage query for the given search entity and resolves its hits. The limits for
+        // the Access and Viewer roles are not applied here.
+        private IEnumerable<ProxyBase> FindSearchProxies(ContextToken token, ProxyBase proxy, Paging paging, IEnumerable<OrderByAttribute> sorting, ViewFilter filter, LastVersionStrategy lastVersionStrategy)
+        {
             // A missing expression becomes an empty string before naming filters are built from
             // it.
-            var transientExpression = proxy.PrimaryEntity.GetAttributeValue<string>("ATX_SEARCH_EXPRESSION") ?? "";
+            var transientExpression = proxy.PrimaryEntity.GetAttributeValue<string>(ExpressionAttribute) ?? "";
 
             if (paging != null)
             {
@@ -57,23 +68,29 @@
                 return Enumerable.Empty<ProxyBase>();
             }
 
-            var result = token.Context.Storage.UseFindArgs()
+            var entities = token.Context.Storage.UseFindArgs()
                 .OrderBy(sorting.IsNotEmpty() ? sorting : FacetView.OrderBy)
                 .WithTypeStrings(GetFilterableEntityTypes())
                 .Filter(combinedFilter)
                 .WithPaging(paging)
                 .WithContextToken(token)
                 .WithLastVersionStrategy(lastVersionStrategy)
-                .WithPermissionType(PermissionType.OpenElement);
+                .WithPermissionType(PermissionType.OpenElement)
+                .Execute();
 
-
-            var entities = result.Execute();
             // Hits are resolved by OriginKey through the token's facet view data source, and hits
             // it cannot resolve are dropped.
-            var proxies = entities.Select(x => token.FacetView.DataSource.GetProxy(token, x.OriginKey)).ExcludeNullValues();
+            return entities.Select(x => token.FacetView.DataSource.GetProxy(token, x.OriginKey)).ExcludeNullValues();
+        }
 
-            // Roles other than Access and Viewer, or a context with no release behaviour, get
-            // every resolved hit.
+        // The Access and Viewer roles only get proxies that are visible in viewer mode and not
+        // expired.
+        private static IEnumerable<ProxyBase> LimitToViewerMode(ContextToken token, IEnumerable<ProxyBase> proxies)
+        {
+            var releaseBehaviour = token.Context.Behaviours.ReleaseBehaviour;
+
+            // Every other role, and any role in a context with no release behaviour, gets the
+            // proxies as they come.
             if (!token.Role.In(Role.Access, Role.Viewer) || releaseBehaviour == null)
             {
                 return proxies;
